Acknowledgements are the agent's most frequent event, and each one reads the update journal from disk and deserializes it to learn whether an install or rollback is running. Once any update has ever finished, the journal file stays on disk for good. From then on every acknowledgement pays for a file read and a JSON parse while holding the update lock. Other journal lookups pay the same cost for a file that almost never changes. Repeated lookups of an unchanged journal should be cheap, and a change made by the updater helper must still be seen at once.

Today Journal() checks that the file exists, reads every byte of it, deserializes an UpdateJournal and validates the job id on each call. Acknowledged calls it first thing, inside lock(Gate), only to test whether Phase is "installing" or "rolling_back". In the steady state the phase is terminal, for example "succeeded" with Reported set. So each acknowledgement costs two filesystem round trips and a parse, and it holds Gate the whole time. Commit, Abort, Busy and Reported all compete for that lock.

The information actually needed is whether the file has changed since the last time it was parsed. The journal is only ever replaced as a whole. In this class that happens through Write, which writes a sibling and moves it over the target, and the helper probably does the same. A replacement therefore brings a new last-write time and, in practice, usually a new length. One metadata lookup through FileInfo answers the question. That costs much less than opening, reading and parsing the file, and it is a single call where there are now two.

I keep a snapshot of the last successfully validated journal together with the LastWriteTimeUtc and Length that were observed just before it was read. When the next call sees the same time and length, it returns the stored record. Otherwise it reads, validates and stores a new snapshot. UpdateJournal is an immutable record and callers derive new values with `with`, so handing out the same instance several times is safe.

I considered letting Acknowledged keep its own "nothing in flight" flag and skip the journal entirely. The phase can change underneath this process, though. The helper moves the journal to installing, rolling_back or a terminal phase on its own, and a freshly started agent begins in the middle of an install with none of its in-memory flags set. Any shortcut based on this process's own state would miss those transitions. A stamp on the file itself catches them no matter who wrote it. Every existing caller of Journal() then benefits without changing its logic.

The order of the steps matters. I take the stamp first and read the bytes afterwards. Suppose a writer replaces the file between the two steps. The snapshot then pairs the newer content with the older stamp. On the next call the stamp no longer matches, and the file is simply read again. The cost is one extra read and nothing stale is returned. The opposite order could attach a new stamp to old content, and that error would persist.

Thread safety does not depend on Gate. The staging path probably calls Journal() outside the lock while checking the previous job, so the snapshot must tolerate concurrent readers. I hold the value, the time and the length in one private record and publish it through a single volatile reference. A reader always sees a consistent triple, and the worst outcome of a race is a redundant reread.

This process's own writes get an extra safeguard. After Write moves a file onto JournalPath, it drops the snapshot. The next lookup then always parses what was just written, even if the clock granularity produced the same timestamp and the new record happens to serialize to the same length. Every journal write in this class goes through Write with JournalPath, so one comparison there covers them all. Writes to health.json leave the snapshot alone.

Failure behaviour stays as it is. When the file is missing, the method still returns null, and it also clears the snapshot, so a journal that later reappears with an old stamp cannot revive a stale value. A document that deserializes to null, or a journal whose job id fails UpdatePolicy.JobId, still throws. The snapshot is stored only after validation succeeds, so a corrupt journal keeps throwing on every call, as it does now. Acknowledged still swallows the exception, and the lookups guarded by try in ReportAsync still skip the report.

One residual case remains. The helper could replace the journal within the same clock tick as the last read, with a different record of identical serialized length, and this process would then keep returning the older record until the next change. Apart from "staged" and "failed", the journal phases that alternate around one job differ in the length of their text, and marking a report flips the Reported flag from false to true, which changes the length too. The failure paths also set a Reason. In practice a transition without a length change needs both a same-tick write and identical remaining fields, so I accept that window.

Here is an example. A journal holds phase "succeeded" with Reported true, and the agent receives 1000 acknowledgements. Today that means 1000 existence checks, 1000 full reads and 1000 parses, all under Gate, each ending with a return because the phase is not an install phase. With the snapshot, the first acknowledgement parses the file and the other 999 each cost one metadata lookup. Now suppose the helper rewrites the journal to "installing" for a new version while the agent runs. The new file has a different write time and length, so the very next acknowledgement parses it, sees the install phase and starts the 30000 ms clock exactly as before.

While I am in the staging failure handler, I also remove a small redundancy. It currently calls Journal() twice in one expression, once to compare the job id and again to build the failed record. I read it once into a local and reuse it. The outcome is identical: the journal becomes "failed" with the reason only when it belongs to this job, and _staging is cleared afterwards. If the read throws, _staging is still left set, as it is today. The Acknowledged documentation gains a sentence on what an unchanged journal costs, and the Journal() summary describes the reuse.

A test should pin down the following behaviour. Two lookups of an untouched journal return the same instance. An external replacement with a different phase is returned on the next lookup. A deleted journal yields null, and a reappearing file is parsed fresh. Corrupt content throws on every call. After Write replaces the journal, the written phase is returned even when the test forces the old timestamp back onto the file.

@@ -24,6 +24,13 @@
     /// </summary>
     private static long _firstAck;private static string? _staging;private static bool _committed;
     /// <summary>
+    /// The last journal that parsed and validated, paired with the write time and length seen just
+    /// before it was read. It is published as one reference, so readers outside Gate always see a
+    /// consistent triple.
+    /// </summary>
+    private sealed record JournalSnapshot(UpdateJournal Value,DateTime Time,long Length);
+    private static volatile JournalSnapshot? _journal;
+    /// <summary>
     /// Yields major.minor.build, or an empty string when the assembly has no version.
     /// </summary>
     internal static string CurrentVersion=>typeof(AgentUpdates).Assembly.GetName().Version is {} v ? $"{v.Major}.{v.Minor}.{v.Build}" : "";
@@ -46,15 +53,25 @@
         var tmp=path+".tmp";
         using(var stream=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){JsonSerializer.Serialize(stream,value);stream.Flush(true);}
         File.Move(tmp,path,true);
+        // Our own journal writes always force the next read to parse the file, even if the clock
+        // left the same write time and the record happens to have the same length.
+        if(path==JournalPath)_journal=null;
     }
     /// <summary>
     /// Returns null when there is no journal. A null document or an invalid job id throws, which
-    /// callers either catch or let propagate.
+    /// callers either catch or let propagate. While the file's write time and length match the
+    /// last validated read, that record is returned without reading the file again.
     /// </summary>
     internal static UpdateJournal? Journal(){
-        if(!File.Exists(JournalPath))return null;
+        var info=new FileInfo(JournalPath);
+        if(!info.Exists){_journal=null;return null;}
+        // The stamp is taken before the read. A replacement that lands in between leaves an older
+        // stamp beside newer content, so the next call simply reads again.
+        var stamp=info.LastWriteTimeUtc;var length=info.Length;
+        if(_journal is {} cached&&cached.Time==stamp&&cached.Length==length)return cached.Value;
         var journal=JsonSerializer.Deserialize<UpdateJournal>(File.ReadAllBytes(JournalPath))??throw new InvalidDataException();
         if(!UpdatePolicy.JobId(journal.JobId))throw new InvalidDataException();
+        _journal=new JournalSnapshot(journal,stamp,length);
         return journal;
     }
     /// <summary>
@@ -135,7 +152,7 @@
             await remote.SendJsonAsync(new{type="update_result",jobId=job,status="staged"});
         }catch{
             try{await remote.SendJsonAsync(new{type="update_result",jobId=job,status="failed",reason});}catch{}
-            lock(Gate){if(Journal()?.JobId==job)Write(JournalPath,Journal()! with{Phase="failed",Reason=reason});_staging=null;}
+            lock(Gate){var current=Journal();if(current?.JobId==job)Write(JournalPath,current with{Phase="failed",Reason=reason});_staging=null;}
         }
     }
     /// <summary>
@@ -169,7 +186,8 @@
     /// <summary>
     /// During installing or rolling_back, the first acknowledgement starts a clock. Each
     /// acknowledgement at least 30000 ms later rewrites health.json with the version, process id
-    /// and time. Exceptions are swallowed.
+    /// and time. Exceptions are swallowed. While the journal is unchanged, an acknowledgement costs
+    /// one metadata lookup instead of a full read and parse.
     /// </summary>
     internal static void Acknowledged(){lock(Gate){try{if(Journal() is not {Phase:"installing" or "rolling_back"})return;if(_firstAck==0)_firstAck=Environment.TickCount64;if(unchecked(Environment.TickCount64-_firstAck)<30000)return;Write(Path.Combine(Root,"health.json"),new UpdateHealth(CurrentVersion,Environment.ProcessId,DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));}catch{}}}
     /// <summary>
